Pick ticket allocation gets the available quantity wrong in two cases. When a location holds several inventory records for an item, the quantity reserved there by other open pick lines is taken off every record instead of once, so stock that is really free is under-offered or not offered at all. When another open line has been picked beyond its quantity, its negative outstanding amount inflates what is offered, even past what is on hand. Each reservation should count exactly once per location, and an over-picked line should reserve nothing. The order of the returned records must stay as it is.

The query over other open pick lines produces one outstanding figure per location, because a pick line knows its `PickLocationId` but not which inventory record it will draw from. The loop over `inventoryInfos`, however, works per record. For each one it looks up the location's figure, compares it with that record's `Quantity`, and subtracts the whole figure. Nothing remembers that the same reservation has already been charged to an earlier record, so two records sharing a location each pay for it in full.

Take a location with two records of 10 and 4 reserved. Today each record passes the `4 < 10` check and is offered with 6, so 12 units are available, although 20 on hand less 4 reserved leaves 16. With 12 reserved it is worse: `12 < 10` is false for both, both are dropped, and the location looks empty while 8 units are free. Each candidate carries its own `CreateDateTime`, so several records of one item in one location are probably ordinary, for instance from separate receipts.

The second fault is in how the figure is built. The sum adds `ptl.Quantity - ptl.Picks.Sum(p => p.Quantity)` for each line with no floor. A line of 8 with 10 picked that still has an open status contributes -2. Alone at a location holding one record of 10, it makes the loop offer 10 minus -2, which is 12, more than exists. Next to another line with 5 outstanding, the total becomes 3, so 2 reserved units are silently released. I treat both faults as one problem, since both make the deduction at a location differ from what is truly reserved there.

For the first fault I make the per-location figure a running balance. Each record absorbs as much of it as its own quantity allows, the balance goes down by that amount, and the next record at the same location sees only what is left. With two records of 10 and 4 reserved, the first is offered with 6 and the second with 10. With 12 reserved, the first absorbs 10 and disappears, and the second absorbs the remaining 2 and is offered with 8. A location with a single record and no over-picked lines gives the same result as before.

The balance has to be charged in some order, and I use the order the candidates are already in. The data does not say which record a reservation belongs to, but other lines were probably allocated from the front of a similar ordering, so the front records are the likeliest to be spoken for. Charging from the back would give the same total per location but would offer this line the very units others are most likely to take. Merging records per location first would also fix the total, but it would collapse entries that each carry their own `CreateDateTime`, and the returned list would change shape for no good reason.

For the over-picked line, the floor has to apply per line, not to the location's sum. Flooring the sum would stop the offer of 12 from a record of 10, but the mix of -2 and 5 would still come out as 3. So I need each line's outstanding amount on its own before totalling.

I do that by having the query return one small row per open line, holding the location and the outstanding amount, and building the totals in memory from the positive rows only. A conditional inside the grouped sum is the alternative, but it would wrap a subquery over the picks in a condition inside an aggregate, and whether the provider translates that well would have to be checked. The cost is one row per matching line instead of one per location. The filter still limits these to the same item and to the candidates' locations, so that seems a fair price.

Some edge cases need care. A record with zero or negative quantity must not take part in the deduction: taking the smaller of the balance and -2 would deduct -2 and raise the balance for later records. I therefore only consult the balance when the record has something on hand, and such a record is still dropped by the positive check afterwards. A record without a location still has nothing deducted. Once a balance reaches zero, later records at that location are offered whole.

The method is awaited from the allocation flow with the line, its facility and the process, and its signature and return type do not change. What that flow will notice is larger quantities, and sometimes additional entries, where a location has several records, and smaller quantities where an over-picked line used to inflate them. The comments describing the totals also need to say that a reservation is spread over a location's records, or they would mislead the next reader.

Tests should pin down two records of 10 in one location with 4 reserved giving 6 then 10, and with 12 reserved giving a single entry of 8. A further case should have an open line of 8 with 10 picked beside one with 5 outstanding, checking that a single record of 10 is offered with 5. The same over-picked line alone should leave that record at 10. Two records in different locations, each with its own reservation, would confirm that balances do not leak between locations.

@@ -3,7 +3,8 @@
  * facility, in the order allocation should use it. A manual process keeps the order of its
  * manually prioritized query, while an auto process scores each record and sorts by score.
  * Outstanding quantities on other open pick lines for the same item are then totalled per location
- * and subtracted. Only records with a positive remainder are returned.
+ * and deducted once per location, spread over that location's records in allocation order. Only
+ * records with a positive remainder are returned.
  */
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -73,10 +74,11 @@
             // what it can take.
             var allocatingLineId = line.Id;
 
-            // Outstanding quantity per location is line quantity minus what has been picked so
-            // far, counted only for lines that are not skipped or already picked. For example, a
-            // line of 8 with picks of 3 reserves 5.
-            var allocatedQtysByLoc = await this._db.PickTicketLines.AsNoTracking()
+            // Outstanding quantity per line is line quantity minus what has been picked so far,
+            // counted only for lines that are not skipped or already picked. For example, a line
+            // of 8 with picks of 3 reserves 5. The rows stay per line here because over-picked
+            // lines have to be left out before the quantities are totalled.
+            var outstandingLines = await this._db.PickTicketLines.AsNoTracking()
                                                                                     .Where(ptl => ptl.Id != allocatingLineId
                                                                                                && ptl.PickStatus != PickStatus.Skipped
                                                                                                && ptl.PickStatus != PickStatus.Picked
@@ -84,25 +86,43 @@
                                                                                                && ptl.ItemMasterId == line.ItemMasterId
                                                                                                && ptl.PickLocationId != null
                                                                                                && locationIds.Contains(ptl.PickLocationId.Value))
-                                                                                    .GroupBy(ptl => ptl.PickLocationId.Value)
-                                                                                    .Select(g => new { LocationId = g.Key, AllocatedQty = g.Sum(ptl => ptl.Quantity - ptl.Picks.Sum(p => p.Quantity)) })
-                                                                                    .ToDictionaryAsync(x => x.LocationId, x => x.AllocatedQty).ConfigureAwait(false);
+                                                                                    .Select(ptl => new { LocationId = ptl.PickLocationId.Value, OutstandingQty = ptl.Quantity - ptl.Picks.Sum(p => p.Quantity) })
+                                                                                    .ToArrayAsync().ConfigureAwait(false);
+
+            // Reserved quantity per location that has not been charged to an inventory record yet.
+            // The loop over the candidates below draws it down.
+            var allocatedQtysByLoc = new Dictionary<int, int>();
+
+            foreach (var outstanding in outstandingLines)
+            {
+                // A line picked beyond its quantity reserves nothing. Its negative remainder must
+                // not cancel what other lines reserve on the same location.
+                if (outstanding.OutstandingQty > 0)
+                {
+                    allocatedQtysByLoc.TryGetValue(outstanding.LocationId, out var totalQty);
+                    allocatedQtysByLoc[outstanding.LocationId] = totalQty + outstanding.OutstandingQty;
+                }
+            }
 
             foreach (var inv in inventoryInfos)
             {
-                // Records without a location have nothing deducted.
-                var allocatedQtyOnLocation = 0;
-                if (inv.Inventory.LocationId.HasValue)
+                // Records without a location have nothing deducted. Records with nothing on hand
+                // are skipped too, so a negative quantity cannot raise the reserved balance.
+                var availableQty = inv.Inventory.Quantity;
+                if (availableQty > 0
+                    && inv.Inventory.LocationId.HasValue
+                    && allocatedQtysByLoc.TryGetValue(inv.Inventory.LocationId.Value, out var reservedQty))
                 {
-                    if (allocatedQtysByLoc.TryGetValue(inv.Inventory.LocationId.Value, out var qty))
-                    {
-                        allocatedQtyOnLocation = qty;
-                    }
+                    // The record absorbs what it can, and only the rest is left for the next
+                    // record on the same location.
+                    var deductedQty = Math.Min(reservedQty, availableQty);
+                    availableQty -= deductedQty;
+                    allocatedQtysByLoc[inv.Inventory.LocationId.Value] = reservedQty - deductedQty;
                 }
 
-                // With 10 on hand and 4 reserved, 6 is offered. With 10 reserved, or more, the
-                // record is dropped.
-                if (allocatedQtyOnLocation < inv.Inventory.Quantity)
+                // With 10 on hand and 4 reserved, 6 is offered. With 12 reserved, the record is
+                // dropped and the remaining 2 are deducted from the location's next record.
+                if (availableQty > 0)
                 {
                     AvailableInventories.Add(new AvailableInventory
                     {
@@ -112,7 +132,7 @@
                         AllocationSequence = inv.Inventory.Location.AllocationSequence,
                         CreateDateTime = inv.Inventory.CreateDateTime,
                         PickLast = inv.Inventory.Location.PickLast,
-                        Quantity = inv.Inventory.Quantity - allocatedQtyOnLocation
+                        Quantity = availableQty
                     });
                 }
             }
